The simulator tests that list network aircraft remove them only in their last statements. When an assertion fails earlier, the aircraft, and in the takeover test possibly the takeover and the shared cockpit setting, stay behind and can disturb later tests. Whatever a test listed or switched on should be taken back whether it passes or fails. The takeover test should also check that its aircraft is really delisted. We also only ever follow one aircraft per user: please cover two aircraft of the same user, showing that moving or removing one does not affect the other.

The tests that put an aircraft on the network all work as user 7 and clean up by calling DeleteObject at the very end. In the test for aircraft 42 that call comes after a WaitFor on the moved position, and in the takeover test it comes after the last Assert.False. An xUnit assertion fails by throwing, so any failure before those lines skips the deletion entirely.

What gets left behind matters because the aircraft live in main.sim, and main is probably the same program for every test. The comment in the takeover test, which resets sharedNode1 "so later tests do not share the cockpit", says as much. One genuine failure can therefore produce further failures that have nothing to do with it, and those are the expensive ones to read.

Aircraft 42 shows the effect concretely. Suppose its second position never arrives: the assertion comparing InSim(id).Latitude with the target throws, DeleteObject is never reached, and 42 stays listed for user 7. That same test ends by requiring that no aircraft of user 7 exists at all, so a leftover from another test, such as 43, can make it fail too. With cleanup that always runs, 42 is deleted after the throw and only the original failure remains.

The takeover test holds more state than a listed aircraft. If Assert.Same or the wait after it fails, flyingAircraft is still set, and the user aircraft probably keeps being flown as the shared one. If the final Assert.False fails, sharedNode1 is not put back to 0. Cleanup that only deletes aircraft would miss both, so it has to cover the takeover and the cockpit setting as well.

One way out is a try and finally in each test, or a disposable aircraft with a using block. Both work, but they indent whole test bodies, and each new test must remember to do it. xUnit already offers something that fits better: it builds a new instance of the test class for every test and calls Dispose on it afterwards, passed or failed. I make SimTests implement IDisposable and keep the record in instance fields, which therefore start empty each time.

The record is a set of network ids plus the MainForm they were listed in. It has to be filled without the test author thinking about it, so I fill it at the point where the update is sent. A small Send helper notes the id and then makes the UpdateAircraft call. FromNetwork goes through it, and it has to stop being static because the record belongs to the instance.

Send also removes a repetition. The long argument list, with its two true flags, the "NET" name and "Network Model", stands in FromNetwork and again in the two tests that send a second update. For id 42 the helper builds "NET" + 42, which is the same "NET42" that the test writes out now, and the time is still time + 1, so what reaches the simulator code is unchanged. The id goes into the set before the call, so even an update that throws halfway is covered.

Removal gets a matching helper, Leave, which deletes the id and forgets it. Tests that check removal call it as part of the scenario, and Dispose calls it for whatever is left. Forgetting the id means a successful test does not ask for the same deletion twice. The cast to ushort stays, together with its remark about choosing the overload; the id already has type uint.

The order inside Dispose is deliberate. It first ends a takeover, but only when flyingAircraft is not null, then sets sharedNode1 to 0, and only then removes the aircraft, so the shared aircraft is not taken away while it is still being flown. All of it runs under the lock on the program. Leave takes that lock again, which is harmless because the same thread may re-enter it. Iterating over a copy of the set is necessary, since Leave takes ids out of it.

A test that sent nothing through Send leaves host null, and Dispose then returns at once without touching the program. I do not wait or assert inside Dispose: a failure there would be reported on top of the real one and blur it. Checks that an aircraft has gone belong in the tests themselves.

That leads to the takeover test, which at present deletes 43 and ends without looking. I keep its explicit reset of sharedNode1, because the aircraft should leave an unshared cockpit, and then wait until shared is no longer in the aircrafts list. I check only the list there and not a simulator id, because I would need to confirm whether a takeover gives the aircraft a new simulator object.

The missing scenario is two aircraft of one user. A mistake that looked aircraft up by user alone would go unnoticed while every test follows a single one. The new test lists 45 at 0.0005 radians north and 46 at 0.0015, waits until both are in the simulator and requires different simulator ids. It then moves only 45 by another 0.0005.

The numbers separate the outcomes clearly. A step of 0.0005 radians is about 0.029 degrees, while the tolerance is 0.002 degrees. After the first move 45 should be about 0.057 degrees north of the starting point and 46 still about 0.086. If the update reached 46 by mistake, 46 would be off by about 0.029 degrees and the range check would fail; if 45 did not move, the wait would fail by the same margin.

Removing 46 must then take it out of both the simulator and the list while 45 stays in both. Being present right after the removal is a weak sign on its own, so the test sends 45 one more position at time + 2 and waits for it to arrive, which shows that its link to the simulator object survived. I compare list entries by reference, so leftovers of user 7 from elsewhere cannot satisfy or spoil these checks, and the existing check on aircraft 42 keeps its stricter form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using JoinFS;
@@ -7,11 +8,67 @@
 
 namespace JoinFS.Tests
 {
-	public class SimTests
+	public class SimTests : IDisposable
 	{
 		enum Request { Create, Remove }
 
 		const double Deg = 180.0 / Math.PI;
+
+		// The ids of the aircraft this test has listed for user 7, and the program they are listed
+		// in. xUnit makes a new instance for every test, so both start empty.
+		readonly HashSet<uint> listed = new HashSet<uint>();
+		MainForm host;
+
+		/// <summary>
+		/// Runs after every test, passed or failed, and takes back what the test left behind.
+		/// </summary>
+		public void Dispose()
+		{
+			if (host == null)
+			{
+				return;
+			}
+			lock (host)
+			{
+				// end a takeover first, so the shared aircraft is not removed while it is flown
+				if (host.sim.flyingAircraft != null)
+				{
+					host.sim.òöáûùâþøöàïôá();
+				}
+				host.network.sharedNode1 = 0;
+				// a copy, as Leave takes the ids out of the set
+				foreach (uint netId in listed.ToArray())
+				{
+					Leave(netId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends an update of an aircraft of user 7 as the network layer does, and notes the aircraft for Dispose.
+		/// </summary>
+		ðõä.éùáàöåÿõ Send(MainForm main, uint netId, double time, ref ðõä.ñêúîèùüçòîêèçûüï data)
+		{
+			lock (main)
+			{
+				host = main;
+				listed.Add(netId);
+				return main.sim.UpdateAircraft(7, netId, true, true, "NET" + netId, "Network Model", 1, time, ref data, new ðõä.þôôæîéàîÿìøÿùêóùùåôîã());
+			}
+		}
+
+		/// <summary>
+		/// Removes an aircraft that Send has listed, as when its user removes it.
+		/// </summary>
+		void Leave(uint netId)
+		{
+			lock (host)
+			{
+				// The cast selects the overload that takes a ushort user and a uint id.
+				host.sim.DeleteObject((ushort)7, netId);
+				listed.Remove(netId);
+			}
+		}
 
 		static StandInObject InSim(uint id)
 		{
@@ -21,7 +78,7 @@
 		/// <summary>
 		/// Lists an aircraft of user 7 as the network layer does, 'north' radians north of the user's aircraft.
 		/// </summary>
-		static ðõä.éùáàöåÿõ FromNetwork(MainForm main, uint netId, double north, double time, ref ðõä.ñêúîèùüçòîêèçûüï data)
+		ðõä.éùáàöåÿõ FromNetwork(MainForm main, uint netId, double north, double time, ref ðõä.ñêúîèùüçòîêèçûüï data)
 		{
 			lock (main)
 			{
@@ -34,7 +91,7 @@
 				data.ôãëóíøúì = 1000;
 				// Returns the listed aircraft at once; its simulator object appears later, on the
 				// window's thread.
-				return main.sim.UpdateAircraft(7, netId, true, true, "NET" + netId, "Network Model", 1, time, ref data, new ðõä.þôôæîéàîÿìøÿùêóùùåôîã());
+				return Send(main, netId, time, ref data);
 			}
 		}
 
@@ -90,21 +147,49 @@
 
 			// a later position moves it
 			data.òôñïïûíã += 0.0005;
-			lock (main)
-			{
-				// Same user and id, with a time one second later than the first update.
-				main.sim.UpdateAircraft(7, 42, true, true, "NET42", "Network Model", 1, time + 1, ref data, new ðõä.þôôæîéàîÿìøÿùêóùùåôîã());
-			}
+			// Same user and id, with a time one second later than the first update.
+			Send(main, 42, time + 1, ref data);
 			double target = data.òôñïïûíã * Deg;
 			Assert.True(TestHost.WaitFor(() => Math.Abs(InSim(id).Latitude - target) < 0.002));
 
 			// removed by its user, it leaves the list and the simulator
-			lock (main)
-			{
-				// The casts select the overload that takes a ushort user and a uint id.
-				main.sim.DeleteObject((ushort)7, 42u);
-			}
+			Leave(42);
 			Assert.True(TestHost.WaitFor(() => InSim(id) == null && !main.sim.aircrafts.Exists(o => o.îòõóçëéðö == 7)));
+		}
+
+		[Fact]
+		public void NetworkAircraftOfOneUserMoveAndLeaveIndependently()
+		{
+			MainForm main = TestHost.Connected();
+			ðõä.ñêúîèùüçòîêèçûüï stayingData = new ðõä.ñêúîèùüçòîêèçûüï();
+			ðõä.ñêúîèùüçòîêèçûüï leavingData = new ðõä.ñêúîèùüçòîêèçûüï();
+			double time = main.CurrentTime;
+			ðõä.éùáàöåÿõ staying = FromNetwork(main, 45, 0.0005, time, ref stayingData);
+			ðõä.éùáàöåÿõ leaving = FromNetwork(main, 46, 0.0015, time, ref leavingData);
+			Assert.True(TestHost.WaitFor(() => staying.òêùåóàì && leaving.òêùåóàì && InSim(staying.þÿôôø) != null && InSim(leaving.þÿôôø) != null));
+			uint stayingId = staying.þÿôôø;
+			uint leavingId = leaving.þÿôôø;
+			Assert.NotEqual(stayingId, leavingId);
+
+			// a later position of the one does not move the other; 0.0005 rad is about 0.029
+			// degrees, far beyond the 0.002 tolerance
+			stayingData.òôñïïûíã += 0.0005;
+			Send(main, 45, time + 1, ref stayingData);
+			double target = stayingData.òôñïïûíã * Deg;
+			Assert.True(TestHost.WaitFor(() => Math.Abs(InSim(stayingId).Latitude - target) < 0.002));
+			Assert.InRange(InSim(leavingId).Latitude - leavingData.òôñïïûíã * Deg, -0.002, 0.002);
+
+			// removing the one keeps the other, in the list and in the simulator
+			Leave(46);
+			Assert.True(TestHost.WaitFor(() => InSim(leavingId) == null && !main.sim.aircrafts.Exists(o => o == leaving)));
+			Assert.NotNull(InSim(stayingId));
+			Assert.True(main.sim.aircrafts.Exists(o => o == staying));
+
+			// and the one that stays still follows its positions
+			stayingData.òôñïïûíã += 0.0005;
+			Send(main, 45, time + 2, ref stayingData);
+			double further = stayingData.òôñïïûíã * Deg;
+			Assert.True(TestHost.WaitFor(() => Math.Abs(InSim(stayingId).Latitude - further) < 0.002));
 		}
 
 		[Fact]
@@ -181,7 +266,7 @@
 			Assert.True(TestHost.WaitFor(() => shared.òêùåóàì));
 			lock (main)
 			{
-				main.sim.UpdateAircraft(7, 43, true, true, "NET43", "Network Model", 1, time + 1, ref data, new ðõä.þôôæîéàîÿìøÿùêóùùåôîã());
+				Send(main, 43, time + 1, ref data);
 				// Success here makes shared the aircraft being flown.
 				Assert.True(main.sim.øéóéúèéçíÿííá(shared));
 				Assert.Same(shared, main.sim.flyingAircraft);
@@ -209,10 +294,12 @@
 			Assert.False(TestHost.WaitFor(() => Math.Abs(user.Latitude - sharedLatitude) < 0.01, 1));
 			lock (main)
 			{
-				// Reset so later tests do not share the cockpit, then remove aircraft 43.
+				// The cockpit is no longer shared when aircraft 43 leaves.
 				main.network.sharedNode1 = 0;
-				main.sim.DeleteObject((ushort)7, 43u);
-			}
+				Leave(43);
+			}
+			// having been flown does not keep it in the list
+			Assert.True(TestHost.WaitFor(() => !main.sim.aircrafts.Exists(o => o == shared)));
 		}
 
 		[Fact]
